The WIP_BALANCE schema describes its amount columns and its GL account columns as unrelated fields. Nothing says which account column goes with which amount, so code that reads balances and has to pair each amount with its account must repeat that knowledge by hand, and can get it wrong unnoticed. The schema class should let callers list the amount columns, read-only and in the order the class defines them, and ask for the account column name of a given amount column. A name that is not an amount column should raise an ArgumentException. The existing members must behave as before.

The class describes each column as a separate entry in one sorted list, keyed by column name. The entries for LABOR_AMOUNT, BURDEN_AMOUNT and SERVICE_AMOUNT are decimals, and right after them come the string entries such as MAT_GL_ACCT_ID and LAB_GL_ACCT_ID. The names make it plain that they form pairs, but that is only apparent to somebody reading the source. An entry holds a name, a type, a field code, a boolean and a size, and none of those points to another column.

A caller that wants every amount next to its account therefore has to write the four pairs down itself. That is fragile because a wrong pairing still names real columns: taking BUR_GL_ACCT_ID for LABOR_AMOUNT yields a valid column and a plausible account, just not the right one. This class already owns the column names, so the pairing belongs here too.

I add a small static table, amountAccounts, with one row per pair, and two public members that read it. AmountFields returns the four amount names, and GetAccountField takes one of them and returns the matching account name. With both, a caller can loop over the amounts and look up each account without holding any column name of its own. I return names rather than definitions because a name is what Fields is keyed by, so anyone who needs the definition can index Fields with the result.

The tempting shortcut is to derive the account from the amount name, since the first three letters plus _GL_ACCT_ID happen to give the right answer for all four. I don't want that. It turns a naming accident into a rule, and it answers for input that makes no sense: given LAB_GL_ACCT_ID it would hand back LAB_GL_ACCT_ID, hiding the mistake. Picking out the amounts by their decimal type is weak in a similar way, because a decimal column added later need not be an amount with an account. Written-out pairs say exactly what is meant.

I also leave iTableObjectSchema alone. Adding a member there would oblige every class that implements it to supply one, and most tables probably have no such pairs. The cost is that code holding only the interface has to work with the concrete WIP_BALANCE type to reach the new members, which seems fair for something this specific to one table. Carrying the link inside FieldObjectDefinition would mean changing a shared type for the sake of four columns.

Order needs some thought. The list behind Fields is sorted by key, so enumerating it does not follow the sequence of the Add calls. For AmountFields I keep that sequence: MATERIAL_AMOUNT, LABOR_AMOUNT, BURDEN_AMOUNT, SERVICE_AMOUNT. That is a stable order a report can use directly. The result is a ReadOnlyCollection built afresh on each read, so no caller can alter what another one sees. This differs from Fields, which hands out one shared list, and that behaviour stays as it is. The type needs System.Collections.ObjectModel, hence the extra using line.

As a concrete case, take LABOR_AMOUNT. Today Fields["LABOR_AMOUNT"] gives a decimal definition of size 22 and nothing that leads to the account, so the caller must already know the other name. With the new method, GetAccountField("LABOR_AMOUNT") returns LAB_GL_ACCT_ID. Passing LAB_GL_ACCT_ID itself matches no amount in the table, so it raises an ArgumentException whose text quotes the rejected name and the table name. Returning null instead would only move the failure to wherever the name is used next.

Matching is exact, so labor_amount in lower case is rejected like any other unknown name. A null argument equals none of the four names, so it also falls through to the same ArgumentException without a separate check. The pair table is a static readonly field that nothing writes to after initialisation, so neither member needs the lock or the retInit flag, and neither triggers the filling of the list.

The one real cost is that these eight column names now stand in two places, the pair table and the Add calls. If somebody renames a column in one and forgets the other, GetAccountField could return a name that Fields does not contain. I put a comment at the account columns and another on the table so that the dependency is seen from both sides. The header comment gains a sentence as well, because it presents the class as consisting of the interface members only.

A test should pin all four pairs by their literal names and the order of AmountFields. It should also check that every amount name and every returned account name is a key of Fields, which is what catches a rename done in only one place. Finally it should confirm that an account name, a lower-case amount name and null each raise an ArgumentException.

@@ -4,10 +4,13 @@
  * sorted list once and returns that same list on every call from any instance. The fill is guarded
  * by a flag that is tested before and after taking a lock on the list, so it runs a single time
  * even under concurrent first calls.
+ * AmountFields and GetAccountField are not part of that interface: they tell which account column
+ * goes with each amount column, and read a fixed table of pairs instead of the sorted list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Synergy.Common;
 using Synergy.Data;
 
@@ -27,6 +30,17 @@
 		/// False until the list is fully filled, then true for good; both checks in Fields read it.
 		/// </summary>
 		static private bool retInit = false;
+		/// <summary>
+		/// Each amount column with the account column that goes with it, in the order of the Adds
+		/// in Fields. Every name here must also be a key there.
+		/// </summary>
+		static private readonly string[,] amountAccounts = new string[,]
+		{
+			{ "MATERIAL_AMOUNT", "MAT_GL_ACCT_ID" },
+			{ "LABOR_AMOUNT", "LAB_GL_ACCT_ID" },
+			{ "BURDEN_AMOUNT", "BUR_GL_ACCT_ID" },
+			{ "SERVICE_AMOUNT", "SER_GL_ACCT_ID" }
+		};
 		
 		#region Public Properties
 		/// <summary>
@@ -82,6 +96,9 @@
 							ret.Add("LABOR_AMOUNT",new FieldObjectDefinition("LABOR_AMOUNT", typeof(decimal), (int)DataAccess.FIELD_TYPES.BIGINT,false,22));
 							ret.Add("BURDEN_AMOUNT",new FieldObjectDefinition("BURDEN_AMOUNT", typeof(decimal), (int)DataAccess.FIELD_TYPES.BIGINT,false,22));
 							ret.Add("SERVICE_AMOUNT",new FieldObjectDefinition("SERVICE_AMOUNT", typeof(decimal), (int)DataAccess.FIELD_TYPES.BIGINT,false,22));
+							// One account column for each amount column above. The pairs are
+							// listed in amountAccounts, so a renamed column must be changed
+							// there as well.
 							ret.Add("MAT_GL_ACCT_ID",new FieldObjectDefinition("MAT_GL_ACCT_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,false,30));
 							ret.Add("LAB_GL_ACCT_ID",new FieldObjectDefinition("LAB_GL_ACCT_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,false,30));
 							ret.Add("BUR_GL_ACCT_ID",new FieldObjectDefinition("BUR_GL_ACCT_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,false,30));
@@ -99,6 +116,43 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// The names of the amount columns of this table, in the order of the Adds in Fields
+		/// </summary>
+		public ReadOnlyCollection<string> AmountFields
+		{
+			get
+			{
+				// Returns a fresh collection per read, so callers share nothing.
+				string[] names = new string[amountAccounts.GetLength(0)];
+				for(int i = 0; i < names.Length; i++)
+				{
+					names[i] = amountAccounts[i, 0];
+				}
+				return new ReadOnlyCollection<string>(names);
+			}
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Get the name of the account column that goes with an amount column
+		/// </summary>
+		/// <param name="amountField">One of the names in AmountFields, in the same case</param>
+		/// <returns>The account column name, which is also a key of Fields</returns>
+		/// <exception cref="ArgumentException">The name is not an amount column</exception>
+		public string GetAccountField(string amountField)
+		{
+			for(int i = 0; i < amountAccounts.GetLength(0); i++)
+			{
+				if(amountAccounts[i, 0] == amountField)
+				{
+					return amountAccounts[i, 1];
+				}
+			}
+			throw new ArgumentException("'" + amountField + "' is not an amount column of " + TableName + ".", "amountField");
+		}
 		#endregion
 	}
 }
